The shuttle IDs are laid out around a centre position, but the constants give no way to ask whether a received byte is a shuttle position, or which signed step it stands for. Every caller has to repeat the 0x81–0x8F range and the offset from M0 by hand. We want both answers to come from these constants.

D400Consts lists fifteen shuttle constants. IDKnobShuttleR7 is 0x81, IDKnobShuttleM0 is 0x88 and IDKnobShuttleF7 is 0x8F. The summary above them already spells out the rule: Rn is 0x88 minus n and Fn is 0x88 plus n. Nothing in the class uses that rule, though. Code that reads an incoming byte and wants a signed speed must check both ends of the range and subtract the centre itself. The jog/shuttle dialog already builds its own range from IDKnobShuttleR7 with a hard-coded count of 15. That is the same knowledge kept in a second place.

I want two static helpers next to the shuttle constants. IsShuttleID tells whether a byte lies between IDKnobShuttleR7 and IDKnobShuttleF7 inclusive. GetShuttleStep returns the byte minus IDKnobShuttleM0 as an int. Writing them against the named constants keeps the range tied to the values it describes.

I considered a lookup table of fifteen entries, but the summary already promises a contiguous run centred on M0, so plain arithmetic is enough. A byte outside the range has no meaningful step. It is also not a safe byte to guess at, because 0x80 and 0x90 may mean something else in other groups; the class summary warns that values are unique only within a group. So GetShuttleStep throws ArgumentOutOfRangeException rather than returning a made-up step. The namespace has no using directives, so I name that exception with System. in front.

Some examples: 0x83 is IDKnobShuttleR5, so IsShuttleID gives true and the step is -5. 0x88 gives step 0. 0x8F gives 7. 0x80 and 0x90 both fail IsShuttleID, and GetShuttleStep throws for them. Today none of these calls exist, and every caller computes the same thing itself. No constant changes value, so every existing reference still compiles and gets the same byte. The file header says nothing in the class runs, which stops being true, so that sentence needs to mention the helpers. A test should pin down both ends, 0x81 giving -7 and 0x8F giving 7, plus M0 giving 0, and 0x80 and 0x90 being rejected.

@@ -1,9 +1,10 @@
 /*
  * Gathers byte codes under D400Consts as named constants: module IDs, switch states, the preset
  * count, knob and LED IDs for faders and transport controls, encoder and shuttle IDs, LED ring
- * options and encoder send modes. Nothing here runs; other code reads these bytes, for example
- * EncoderDialog matching ring element IDs against the IDEncoder values. Several groups are built
- * from a related group by a fixed offset, which the comments below trace with numbers.
+ * options and encoder send modes. Apart from two small shuttle helpers nothing here runs; other
+ * code reads these bytes, for example EncoderDialog matching ring element IDs against the
+ * IDEncoder values. Several groups are built from a related group by a fixed offset, which the
+ * comments below trace with numbers.
  */
 namespace DradeTia
 {
@@ -292,6 +293,25 @@
             public const byte IDKnobShuttleF7 = 0x8F;
 
             /// <summary>
+            /// True when the byte is one of the fifteen shuttle IDs, R7 0x81 to F7 0x8F.
+            /// </summary>
+            public static bool IsShuttleID(byte id)
+            {
+                return id >= IDKnobShuttleR7 && id <= IDKnobShuttleF7;
+            }
+
+            /// <summary>
+            /// Signed shuttle position for a shuttle ID: 0 for M0, -n for Rn and +n for Fn, so
+            /// 0x81 gives -7 and 0x8F gives 7. Throws for bytes outside the shuttle range.
+            /// </summary>
+            public static int GetShuttleStep(byte id)
+            {
+                if (!IsShuttleID(id))
+                    throw new System.ArgumentOutOfRangeException("id");
+                return id - IDKnobShuttleM0;
+            }
+
+            /// <summary>
             /// Freq and Gain alternate from 0x30, Freq n at 0x30 + 2(n−1) and Gain n one higher,
             /// then Width 1–4 follow at 0x38–0x3B. EncoderDialog uses the four Gain IDs to choose
             /// bits of a shortcut byte.
